The season reward popup only ever presents one reward. When the player's reward row grants several items, everything after the first is silently left out, so the popup understates what the season paid. If the first entry happens to be empty, nothing is shown at all, even when a later entry holds an item.

Players should see every item their row grants, each with its own icon and count, in the space the popup already has. Rows with a single item should look as they do now. A row with no entries should simply show no reward.

The reward part of SetUI reads everything from rankRewardinfo.rewardItemInfo[0]: the item type, the item id and the count. The comment above those reads says outright that only the first entry is shown. The data is therefore a collection, but the popup treats it as a single value. Any row with a second entry loses that entry on screen, and the player gets no hint that there was more.

The index has two further consequences. If entry 0 has an item type of zero or less, the check on reward_item_type fails and the popup behaves as if there were no item reward, whatever entry 1 holds. If the collection has no entries, indexing it throws in the middle of SetUI. Both come from the same assumption, so walking the whole collection and keeping only real items settles them together with the main gap.

The question is how to present several items. SetUI looks up exactly one lbItemReward label and one txtItemReward texture. Showing items side by side would need more widgets in the prefab, or cloning these two and working out a layout, and neither can be judged from this script. Joining the counts into one label would separate numbers from their icons. Taking turns in the existing icon and label needs no prefab work and keeps each count next to its own picture, so I choose that, with two seconds per item held in a constant.

The class already has a coroutine that waits with WaitForSeconds, so a second one that waits and then shows the next reward fits the style. To support it, the label and texture have to outlive SetUI, so they become fields. I also keep two string lists, one for texture names and one for formatted counts, where the same index means the same reward. Preparing the strings up front means the coroutine only has to step an index and call ShowReward, and SetUI uses that same method for the first item.

I walk the entries with foreach rather than a counted loop, because the present lines only prove that rewardItemInfo can be indexed; whether it is an array or a list still has to be checked, and foreach serves both. The item type and count go through int and long locals as they do today. The present branch on ITEM_TYPE_CASH formats the count identically on both sides, so one N0 conversion gives the same text for every type and the branch has no purpose in the new form.

Take a row with a cash entry of 12500 followed by an entry of item type 3 with a count of 2. Today the label reads 12,500 under a culture that groups with commas, and it stays that way; the second entry never appears. With the new code the lists hold two items, the popup opens on 12,500 with the cash icon, switches to 2 with the other icon after two seconds, and returns to the cash entry two seconds later, because the index wraps with the modulo.

Now take a row whose first entry has item type 0 and whose second has type 3 with a count of 5. Today reward_item_type is 0, so the icon is hidden and the count cleared. With the new code the first entry is skipped, the lists hold one item, and the popup shows 5 with its icon. Since the count is not above one, no coroutine starts and the display stays still, exactly as it does for an ordinary row with one item.

Repeated initialization needs care. If SetUI runs again on the same popup, a rotation left over from the previous run would compete with the new one, and the lists would still hold old items. So SetUI stops the coroutine and clears both lists right after finding the widgets, before the reward row is even looked up, which also covers a second run where no row matches. The coroutine is started and stopped by name, because stopping by name only works on one that was started by name.

Two points depend on code elsewhere. StartCoroutine needs an active game object; the popup is probably active when Initialize runs, but that should be checked. If it is not, the first reward is still set, and only the rotation fails to start. UtilForNGUI.SetTexture2 will now be called every two seconds instead of once, so it is worth confirming that setting a texture repeatedly is cheap and does not leave textures behind.

A test should pin down which items are collected and in which order: one real entry gives one item and no rotation, two real entries alternate and wrap back to the first, an empty entry is skipped wherever it stands, and a row with only empty entries or none ends with the icon hidden and the count blank. It should also run SetUI twice with different rows and confirm that nothing from the first row reappears after the waiting time has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's last-season result in a popup: a rank or accumulated-joy band, the total joy
- * and the first reward item. The values are read once, when Initialize runs, from FriendManager's
+ * and the reward items, which take turns in the same icon and label when there are several.
+ * The values are read once, when Initialize runs, from FriendManager's
  * last-season record and the reward table. SetUI picks which of two label groups is visible from
  * the matching reward row, fills in the reward icon and count, wires the OK button to close the
  * popup and plays a sound effect. Closing goes through PopupManager with this popup's _PopupInfo.
@@ -18,6 +19,15 @@
 	private int _currentClassType;
 	private Define.DAY_BUFF_EVENT forcedBuff = Define.DAY_BUFF_EVENT.DAY_BUFF_END;
 
+	// Seconds each reward stays visible when the reward row holds several.
+	private const float REWARD_SHOW_TIME = 2.0f;
+
+	// Texture name and count text of each reward; the same index means the same reward.
+	private List<string> _rewardTextures = new List<string>();
+	private List<string> _rewardCounts = new List<string>();
+	private UILabel _lbItemReward;
+	private UITexture _txItemReward;
+
 	protected override void Awake()
 	{
 		// Cleared before base.Awake is called, so the value is already set when the base Awake
@@ -64,8 +74,13 @@
 		UILabel _lbLastRankJoy = util.Find(_rank_joy, "lbLastRanking" , false).GetComponent<UILabel>();
 		UILabel _lbLastJoy = util.FindChildRecursive(gameObject.transform, "lbLastJoy" , true).GetComponent<UILabel>();
 
-		UILabel _lbItemReward = util.FindChildRecursive(gameObject.transform, "lbItemReward" , true).GetComponent<UILabel>();
-		UITexture _txItemReward = util.FindChildRecursive(gameObject.transform, "txtItemReward" , true).GetComponent<UITexture>();
+		_lbItemReward = util.FindChildRecursive(gameObject.transform, "lbItemReward" , true).GetComponent<UILabel>();
+		_txItemReward = util.FindChildRecursive(gameObject.transform, "txtItemReward" , true).GetComponent<UITexture>();
+
+		// Drops whatever an earlier run of SetUI left behind.
+		StopCoroutine("CoRotateReward");
+		_rewardTextures.Clear();
+		_rewardCounts.Clear();
 
 		// The reward row is matched on both rank and accumulated joy. A null result means no row
 		// matched, which leads to a "-" rank and no reward icon.
@@ -120,30 +135,31 @@
 
 		if (rankRewardinfo != null)
 		{
-			// Only the first entry of rewardItemInfo is shown, and indexing [0] needs the row to
-			// have at least one entry.
-			int reward_item_type = rankRewardinfo.rewardItemInfo[0].reward_ItemType;
-			int reward_iteminfoid = rankRewardinfo.rewardItemInfo[0].reward_iteminfoID;
-			long reward_count = rankRewardinfo.rewardItemInfo[0].reward_iteminfo_value;
-
-			// An item type of zero or less means there is no item reward, so the icon is hidden
-			// and the count is cleared.
-			if (reward_item_type > 0 )
+			// An item type of zero or less means the entry holds no item, so it is left out.
+			foreach (var rewardItem in rankRewardinfo.rewardItemInfo)
 			{
-				string itemTextureName = StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)reward_item_type, reward_iteminfoid);
-				UtilForNGUI.SetTexture2(_txItemReward, itemTextureName);
-
-				_txItemReward.gameObject.SetActive(true);
-
-				if (reward_item_type == (int)Define.ITEM_TYPE.ITEM_TYPE_CASH)
+				int reward_item_type = rewardItem.reward_ItemType;
+				if (reward_item_type > 0)
 				{
+					int reward_iteminfoid = rewardItem.reward_iteminfoID;
+					long reward_count = rewardItem.reward_iteminfo_value;
+
+					_rewardTextures.Add(StringManager.Instance().GetTextureNameFromItemType((Define.ITEM_TYPE)reward_item_type, reward_iteminfoid));
 					// N0 adds group separators and drops decimals, e.g. 12500 becomes 12,500 under
 					// a culture that groups with commas.
-					_lbItemReward.text = string.Format("{0}", reward_count.ToString("N0"));
+					_rewardCounts.Add(reward_count.ToString("N0"));
 				}
-				else
+			}
+
+			// Without any item the icon is hidden and the count is cleared.
+			if (_rewardTextures.Count > 0)
+			{
+				ShowReward(0);
+				_txItemReward.gameObject.SetActive(true);
+
+				if (_rewardTextures.Count > 1)
 				{
-					_lbItemReward.text = string.Format("{0}", reward_count.ToString("N0"));
+					StartCoroutine("CoRotateReward");
 				}
 			}
 			else
@@ -179,6 +195,27 @@
 		PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
 	}
 
+	void ShowReward(int index)
+	{
+		UtilForNGUI.SetTexture2(_txItemReward, _rewardTextures[index]);
+		_lbItemReward.text = _rewardCounts[index];
+	}
+
+	/// <summary>
+	/// Shows the next reward every REWARD_SHOW_TIME seconds and starts over after the last one. It
+	/// is started by name so that SetUI can stop it by name.
+	/// </summary>
+	IEnumerator CoRotateReward()
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(REWARD_SHOW_TIME);
+			index = (index + 1) % _rewardTextures.Count;
+			ShowReward(index);
+		}
+	}
+
 	void OnButton_btn_close(GameObject btnobj)
 	{
 		PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
